Log cleanup can delete the log file the application is writing to right now. Cleanup removes every file in the log folder whose creation time plus the retention setting is already in the past. With a short retention, such as zero days, today's freshly started log is wiped on the same start-up. Separately, today's log file name is assembled from several separate clock readings, so around midnight the path and the name handed to the logger can disagree. Cleanup should always spare the log of the running session, and the logger should get one consistent file name.

Right now `InitialzeLog` builds the daily file name twice, once for `LogServices.Log.LogPath` and once for `LogServices.Log.LogName`. Each copy is the log folder plus `ApplicationName`, then "_Log", then `DateTime.Now.Year`, `DateTime.Now.Month.ToString("00")` and `DateTime.Now.Day.ToString("00")`, then ".txt". `CleanupLogFiles` then lists every file in the same folder. It deletes any file where `creationTime.AddDays(userSettings.LogHistoryInDays).Subtract(System.DateTime.Now).TotalSeconds < 0`. Nothing in that loop knows which file is the live one. The test for "old enough" is the only filter.

That causes a real problem. Take `LogHistoryInDays` = 0 with today's file created at 09:00:00 and cleanup running at 09:00:01. The expression is creation time plus zero days minus now, which is -1 second. That is below 0, so the file holding the start-up header is deleted at once. Any retention where the live file was first created more than `LogHistoryInDays` ago hits the same thing, for example a file whose name was reused for a new session. With 7 days, a file created eight days ago is still rightly removed. Only the file the running process writes to needs to be spared.

The clock problem is smaller but just as concrete. Every part of the date is a fresh `DateTime.Now` call, and the whole string is built twice. A start at 31 December 23:59:59.999 can read the year before midnight and the month after it. That gives a name stamped with the old year and January. `LogPath` and `LogName` can also straddle midnight and point at two different days.

I will build the file name in one small private helper, `BuildLogFileName(DateTime day)`. It keeps exactly today's format, so existing files and their naming do not change. `InitialzeLog` calls it once with a single `DateTime.Now` and stores the result in `m_currentLogFile`. It then assigns that same string to both `LogPath` and `LogName`. The folder expression, which is written out twice, becomes a read-only `LogFolder` property. Both methods use it, and the helper builds on it. Alongside it goes a `CurrentLogFile` getter, so a test or the form can tell which file is live. That getter returns null until the log has been initialized.

In the cleanup loop, a private `IsCurrentLogFile` compares each listed path with the stored one and skips the match before the age test runs. The comparison goes through `Path.GetFullPath` on both sides and is case-insensitive. `Directory.GetFiles` returns paths rooted at the folder string I pass in, and the stored name is built from the same folder, so in practice they match exactly. Normalising still protects against a temp path given in a different case or form.

I considered another way to protect the live file: recompute today's name inside `CleanupLogFiles` and skip that. I prefer remembering the name that was actually handed to the logger. If the process runs past midnight, the file it opened is the one that matters. A recomputed name would point at a file that may not exist yet, and it would leave the real one exposed. The cost is small: after midnight, yesterday's file, which is the one still recorded, is spared for as long as the process lives. The logger may roll to a new file on its own because of `LogPeriod` day. That new file would not be protected, but cleanup runs right after initialization, so that case should not come up.

Edge cases. If `CleanupLogFiles` runs without `InitialzeLog`, `m_currentLogFile` is null. The helper then returns false, and cleanup behaves exactly as before. That includes throwing when the folder is missing, which the existing comment still describes correctly. Any other file in the folder, whether an older daily log or anything else, goes through the same age test as today. The debug message text and the deletion order do not change. The comment that describes when a file is deleted now opens with "Any other file", so it stays accurate once the skip sits in front of it.

Callers see no change. `Form1` still calls `InitialzeLog` then `CleanupLogFiles`. Code that reads or replaces `userSettings` is unaffected. The existing log test sets back the last-write time of a separate file, not its creation time, and expects cleanup to remove it. That file is not the live log, so it is handled as before.

A test should pin down two things. First, with `LogHistoryInDays` set to 0, the file named by `CurrentLogFile` must still exist after `InitialzeLog` followed by `CleanupLogFiles`. Second, an extra file aged past the limit is still deleted in the same run. A third check can confirm that `CurrentLogFile` starts with `LogFolder` and ends with today's date stamp and ".txt".

@@ -15,6 +15,35 @@
 
 		public static string ApplicationName = "Binary Viewer";
 
+		private static string m_currentLogFile = null;
+
+		/// <summary>
+		/// Folder in the temp path that holds the daily log files.
+		/// </summary>
+		public static string LogFolder {
+			get { return System.IO.Path.GetTempPath() + Controller.ApplicationName + "_Log\\"; }
+		}
+
+		/// <summary>
+		/// Full path of the log file set up by InitialzeLog, or null before the log is initialized.
+		/// </summary>
+		public static string CurrentLogFile {
+			get { return m_currentLogFile; }
+		}
+
+		private static string BuildLogFileName(DateTime day)
+		{
+			return LogFolder + Controller.ApplicationName + "_Log" + day.Year + day.Month.ToString("00") + day.Day.ToString("00") + ".txt";
+		}
+
+		private static bool IsCurrentLogFile(string path)
+		{
+			if (string.IsNullOrEmpty(m_currentLogFile)) {
+				return false;
+			}
+			return string.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(m_currentLogFile), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static void CleanupLogFiles()
 		{
 			// Flushing first writes any buffered entries before files in the folder are removed.
@@ -22,7 +51,7 @@
 
 			//get the application temp folder, 
 			// >> I make sure that I always have the same name folder for logfiles accross differents applications.
-			string logFolder = System.IO.Path.GetTempPath() + Controller.ApplicationName + "_Log\\";
+			string logFolder = LogFolder;
 
 			// Directory.GetFiles throws if the log folder is missing, so InitialzeLog must run
 			// first to create it.
@@ -34,7 +63,12 @@
 				//	it has the current year, month and day from the computer.
 				//It means that I can delete ever any logfile that is older than the user preference.
 				DateTime creationTime = System.IO.File.GetCreationTime(Files[i]);
-				// A file is deleted once its creation time plus LogHistoryInDays lies in the past;
+				// The file the log writes to in this run is never deleted, whatever its age,
+				// so even a LogHistoryInDays of 0 keeps the entries of the running session.
+				if (IsCurrentLogFile(Files[i])) {
+					continue;
+				}
+				// Any other file is deleted once its creation time plus LogHistoryInDays lies in the past;
 				// with 7 days, a log created on the 1st at 09:00 goes on the first cleanup after
 				// the 8th at 09:00.
 				if (creationTime.AddDays(userSettings.LogHistoryInDays).Subtract(System.DateTime.Now).TotalSeconds < 0) {
@@ -48,7 +82,7 @@
 		public static void InitialzeLog()
 		{
 			//Create the log folder if it does not exist
-			string logFolder = System.IO.Path.GetTempPath() + Controller.ApplicationName + "_Log\\";
+			string logFolder = LogFolder;
 			if (!System.IO.Directory.Exists(logFolder)) {
 				System.IO.Directory.CreateDirectory(logFolder);
 			}
@@ -58,12 +92,15 @@
 
 			//Set the log profile to custom
 			//Set the path for the log file
-			LogServices.Log.LogPath = logFolder + Controller.ApplicationName + "_Log" + DateTime.Now.Year + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".txt";
+			// Today's name is built from a single clock reading so LogPath and LogName always agree,
+			// and it is remembered so CleanupLogFiles never removes the file being written.
+			m_currentLogFile = BuildLogFileName(DateTime.Now);
+			LogServices.Log.LogPath = m_currentLogFile;
 			LogServices.Log.Profile = LogServices.elogprofile.custom;
 			LogServices.Log.ProcessName = "IMAP-Agent";
 			LogServices.Log.LogLevel = LogServices.eloglevel.debug;
 			LogServices.Log.LogWhere = LogServices.elogwhere.file;
-			LogServices.Log.LogName = logFolder + Controller.ApplicationName + "_Log" + DateTime.Now.Year + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".txt";
+			LogServices.Log.LogName = m_currentLogFile;
 			LogServices.Log.LogQuotaFormat = LogServices.elogquotaformat.size;
 			LogServices.Log.LogSizeMax = 2000;
 			LogServices.Log.LogPeriod = LogServices.elogperiod.day;
